When the tap voiceover for a store pack is requested with a pack that has none, a lookup still runs with an empty key, and the console warning begins with a blank where a name should be. Such a request should still give null, but without any asset lookup, and the warning should say which pack had no voiceover, so a mistyped or newly added pack can be traced.

GetVoiceoverResourceForPack starts with voiceoverKey set to string.Empty and overwrites it only for the starter, booster and master packs. Any other value falls past all three comparisons and reaches GetVoiceoverResource with the empty key. The empty string stands for "no key", yet it is handed on as though it were a real one. The loader then asks for a resource at the bare Voiceovers/ prefix, and its warning puts the key in front of NOT_FOUND_WARNING. With nothing in front, the message names neither a key nor the pack that caused it.

With "UNKNOWN_PACK", the present lines load from "Voiceovers/", log " voiceover resources was not found." and return null, provided the bare prefix matches nothing, which is probably always so. With the new lines the same input loads nothing, logs "No tap voiceover is defined for pack: UNKNOWN_PACK" and returns null. With PackDefinitionData.STARTER_PACK, both versions pass "PONIES_SCREEN_TAP_STARTER" to GetVoiceoverResource and return whatever it finds, so a known pack whose asset is missing still gets the loader's own warning with its key.

I could make GetVoiceoverResource reject empty keys instead, but by then the pack name is gone, so the message still could not say what went wrong. The pack method is the only place that knows both the pack and the fact that it has no key. Once each known branch returns its own lookup, the placeholder variable has no purpose, and the unknown case becomes the plain end of the method. A dictionary like the one for upsell types is tempting, but a null pack would throw on a dictionary lookup, whereas the equality comparisons simply fail for it. I keep the comparisons for that reason.

A null pack therefore still returns null, and its warning ends after "pack: " because concatenating null adds nothing. An empty string reads the same way. That is acceptable, since the text still says that the pack was the problem. The new wording gets its own constant beside NOT_FOUND_WARNING, because "not found" suggests a missing asset, while here no asset was ever defined. The header comment claims that every lookup goes through GetVoiceoverResource, which stops being true for unknown packs, so it has to describe both routes to null.

The challenge prep handler passes the result of this method straight to PlayVO, so null has to remain the answer for an unknown pack rather than an exception. A test already expects null for "UNKNOWN_PACK", and that holds. What is worth pinning down in addition is that the warning for that input contains the pack name, and that each of the three known packs still resolves to its own voiceover. Anything that matches on the old blank-prefixed message would have to follow the new text, though that seems unlikely.

@@ -1,8 +1,9 @@
 /*
  * Loads voiceover resources by key from Resources folders. Also holds the table that maps upsell
- * types to voiceover keys and chooses the tap voiceover for a store pack. Every lookup goes
- * through GetVoiceoverResource, which logs a warning and returns null when no asset matches, so
- * callers receive null for unknown keys.
+ * types to voiceover keys and chooses the tap voiceover for a store pack. Every load goes through
+ * GetVoiceoverResource, which logs a warning and returns null when no asset matches. A pack that
+ * has no tap voiceover never gets that far: GetVoiceoverResourceForPack logs a warning naming the
+ * pack and returns null itself. Callers receive null for unknown keys and unknown packs alike.
  */
 using TelraTia.Voiceovers.VoiceoverResources;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     {
         private const string PATH_SINGLE_VOICEOVER = "Voiceovers/";
         private const string NOT_FOUND_WARNING = " voiceover resources was not found.";
+        private const string UNKNOWN_PACK_WARNING = "No tap voiceover is defined for pack: ";
 
         /// <summary>
         /// Keys are the string forms of the upsell enum values, so the table can be indexed
@@ -43,24 +45,29 @@
             return voiceoverResource;
         }
 
+        /// <summary>
+        /// Returns the voiceover played when the given store pack is tapped, or null when the pack
+        /// has no tap voiceover or its asset is missing.
+        /// </summary>
         public static VoiceoverResource GetVoiceoverResourceForPack(string pack)
         {
-            string voiceoverKey = string.Empty;
-            // A pack other than the three known ones is not special-cased: the key stays empty and
-            // is still passed to GetVoiceoverResource.
             if(pack == PackDefinitionData.STARTER_PACK)
             {
-                voiceoverKey = "PONIES_SCREEN_TAP_STARTER";
+                return GetVoiceoverResource("PONIES_SCREEN_TAP_STARTER");
             }
             else if (pack == PackDefinitionData.BOOSTER_PACK)
             {
-                voiceoverKey = "PONIES_SCREEN_TAP_BOOSTER";
+                return GetVoiceoverResource("PONIES_SCREEN_TAP_BOOSTER");
             }
             else if (pack == PackDefinitionData.MASTER_PACK)
             {
-                voiceoverKey = "PONIES_SCREEN_TAP_MASTER";
+                return GetVoiceoverResource("PONIES_SCREEN_TAP_MASTER");
             }
-            return GetVoiceoverResource(voiceoverKey);
+
+            // Any other pack has no key to load, so report the pack itself instead of looking up
+            // an empty key.
+            Debug.LogWarning(UNKNOWN_PACK_WARNING + pack);
+            return null;
         }
         #endregion
     }
